When an item entry fails to find one of its parts, the log is thin or absent. A missing node gives only its name, with no hint which entry was searched or whether anything had been indexed. A node that exists but lacks the requested component gives nothing at all. Both failures should be logged with enough detail to locate the broken prefab. Lookup results must stay the same.

There are two ways a lookup can fail here, and they are reported unevenly. When a name is not in the index, the failing branch logs "cannot find " plus the name and returns null. That text does not say which root was searched, or whether the index held anything. When the node is found but the component is not, nothing is logged: one helper returns the result of GetComponent directly, and FindComponentInChildren returns default(V) when its array is empty. The caller gets a null, and the first visible symptom is probably a null reference somewhere later, away from the prefab that caused it.

For the missing node I keep the existing opening words, so anyone searching logs for "cannot find" still gets a match, and append the root's name and the number of indexed names. An empty index deserves its own wording, because it usually points to call order and not to a misnamed node: subclasses such as FamilyMemberItem call FillNameData themselves, so a lookup placed before that call fails for every name. A root with no children also leaves the index empty, so the text asks whether filling happened and does not assert it. The transform may be unassigned at that moment, so the message has to cope with null instead of throwing while reporting.

For the missing component I want the type and the node's position, since a bare node name says little when an item nests several levels. A small path builder climbs parents until it reaches the item's transform, or the top of the hierarchy if the transform is unset or is not an ancestor. Both component helpers share one reporting method, and its wording separates a search on the node alone from one that also covers its descendants. Logging in each subclass would repeat the same work and miss the next one. Throwing would change what callers get, so I stay with OutLog.Error, which the failing name lookup already uses.

Take a root Item with twelve indexed names and a lookup of GoInfo that fails. Today the log reads "cannot find GoInfo"; afterwards it reads "cannot find GoInfo under Item, indexed names: 12". Now take a node LblName under Info under Item, asked for a UILabel it does not carry. Today that returns null in silence; afterwards it still returns null, and the log has "cannot find component UILabel on Item/Info/LblName".

If the node itself is missing, the component helpers return before reaching the new report, so a single failure does not produce two errors. A test should pin that down, along with the unchanged return values, the empty-index wording and a lookup with no transform assigned. One visible consequence is that a subclass probing for an optional component will now log an error each time it is absent; whether any does so still has to be checked. The path is built only on failure, so successful lookups gain no more than a null comparison.

@@ -40,7 +40,14 @@
         }
         else
         {
-            OutLog.Error(this, "cannot find " + transformName);
+            string rootName = transform == null ? "(no transform)" : transform.name;
+            string message = "cannot find " + transformName + " under " + rootName;
+            // An empty index usually means the lookup ran before FillNameData or Init.
+            if (m_name2transform.Count == 0)
+                message += ", no names indexed, was FillNameData or Init called?";
+            else
+                message += ", indexed names: " + m_name2transform.Count;
+            OutLog.Error(this, message);
             return null;
         }
     }
@@ -50,8 +57,32 @@
         Transform trans = FindTransform(name);
         if (trans == null)
             return default(V);
-        return trans.GetComponent<V>();
+        V component = trans.GetComponent<V>();
+        if (component == null)
+            LogMissingComponent(typeof(V).Name, trans, false);
+        return component;
     }
+
+    // Reports a node that was found but does not carry the requested component.
+    private void LogMissingComponent(string typeName, Transform node, bool searchedChildren)
+    {
+        string place = searchedChildren ? " on or below " : " on ";
+        OutLog.Error(this, "cannot find component " + typeName + place + GetNodePath(node));
+    }
+
+    // Names from the item's transform down to the node. Without a transform above the node, the
+    // path starts at the top of the hierarchy.
+    private string GetNodePath(Transform node)
+    {
+        string path = node.name;
+        while (node != transform && node.parent != null)
+        {
+            node = node.parent;
+            path = node.name + "/" + path;
+        }
+        return path;
+    }
+
     protected V FindComponentInChildren<V>(string name) where V : Component
     {
         Transform trans = FindTransform(name);
@@ -60,7 +91,10 @@
         // The search includes inactive objects and the root node itself.
         V[] vs = trans.GetComponentsInChildren<V>(true);
         if (vs.Length == 0)
+        {
+            LogMissingComponent(typeof(V).Name, trans, true);
             return default(V);
+        }
         return vs[0];
 
     }
